When notices are generated for several contracts and some of them produce no document, the results window opens with the documents that did come back and says nothing about the rest. The user can easily believe every selected tenant has a notice. Tell the user how many selected contracts got no document and which units they belong to, keeping the message readable when many fail. The successful documents must still open as they do today. Also, a run that breaks off with an error must never present documents left over from an earlier run as its own.

The completed handler builds a GeneratedDocsWindow, gives it the joined items and calls Show, and nothing follows that call in the branch. Whatever failed is simply absent from QueueItems. The only way to notice a gap is to count the rows against what was ticked, which nobody does with forty contracts. For notices that matter to tenants, a silent omission is worse than an outright error, because it looks like success.

There is a second weakness in the worker. The comment above the `_qItems` assignment says it itself: the field keeps whatever a previous run left when that line is not reached. That is harmless on cancel, where the comment says the completed handler returns before reading it. The same line is also skipped when something throws into the surrounding catch, which only calls App.LogError. Then `_qItems` still holds the older documents, and the handler probably presents them as the outcome of the new run. Setting the field to null at the top of the worker closes that path, and the comment has to change because its description is no longer true.

For finding the failures, I could collect ids at every point where something goes wrong: a service call that throws, a reply with nothing in it, an item without printable content. That spreads bookkeeping over the loop and invites missing a case. Instead I compare at the end. `pendingList` holds every id that was requested and `qItems` holds what is kept, so any requested id with no matching queue item got no document, whatever the cause. This goes into `_failedContractIds`, next to the other hand-off fields, and follows the same pattern: written on the worker thread, read on the UI thread afterwards.

I do not want to derive the list in the completed handler from the IsSelected flags. The flags belong to live objects, and the user can probably still change ticks while the status window is open, so the count could be wrong. The ids in `pendingList` are fixed once the groups are built. The contracts in `_tempContracts` serve only to turn ids into unit names, which does not depend on the ticks. That lookup has to happen before the snapshot is dropped at the end of the handler, and calling it straight after Show should satisfy that.

Take three selected contracts in units A1, A2 and A3, where the call for A2 fails. Today the window opens with A1 and A3 and that is all. With the new lines the same window opens with the same two documents, `_failedContractIds` holds the one id for A2, and the user then reads "No document was generated for 1 of the selected contracts. Units without a document: A2." If all three succeed, the array is empty and no message appears.

A bad connection could make a large share of a long run fail, and a message box listing hundreds of units is useless. DescribeFailedContracts therefore names at most ten units and summarises the remainder. With twelve failures it gives the count of 12, ten unit names and "and 2 more"; with exactly ten it lists them all and adds no tail. The full count is always stated.

I show the message after the results window rather than before it, so the good documents are already open and a problem in building the text cannot hold them back. A contract that yields one usable item and one empty item is not reported, since it does have a document. If the worker breaks off before its last assignments, `_failedContractIds` may still be from an earlier run, but `_qItems` is null then, so the branch that reads the ids should not be entered.

A test should pin down the mixed case first: two usable results and one failure give one reported unit and two documents. It should also cover an empty reply and an item without content, the boundary between ten and eleven failures, and a full success with no message. The last case worth holding is a good run followed by one that throws inside the worker, where no documents from the first run may appear.

@@ -83,6 +83,11 @@
         private _Notice[] _notices;
         private _QueueItem[] _qItems;
         /// <summary>
+        /// Ids of the requested contracts that got no usable document in the last finished run;
+        /// written and read like the hand-off fields above.
+        /// </summary>
+        private Guid[] _failedContractIds = new Guid[0];
+        /// <summary>
         /// Id of the chosen notice or message, captured on the UI thread before the notice worker
         /// starts, so later selection changes do not affect a run in progress.
         /// </summary>
@@ -207,6 +212,10 @@
         {
             try
             {
+                // Drops the documents of an earlier run, so a run that breaks off cannot present
+                // them as its own.
+                _qItems = null;
+
                 List<Guid> pendingListTemp = new List<Guid>();
                 var pendingList = new List<Guid[]>();
 
@@ -303,8 +312,15 @@
                     _workerNotice.ReportProgress((int)(((decimal)iCounter / (decimal)pendingList.Count) * 100), pendingList.Count);
                 }
 
-                // Not reached when cancelled, so _qItems keeps whatever a previous run left; the
-                // completed handler returns before reading it in that case.
+                // Comparing requested ids with the kept items catches every kind of failure: a
+                // call that threw, an empty reply, or an item without printable content.
+                _failedContractIds = pendingList
+                    .SelectMany(ids => ids)
+                    .Where(id => !qItems.Any(q => q.ContractId == id))
+                    .ToArray();
+
+                // Not reached when cancelled or when an exception ends the run, so _qItems stays
+                // null in those cases.
                 _qItems = qItems.ToArray();
 
             }
@@ -332,6 +348,27 @@
                 statusWindow.processDocs.Value = pi.Current;
                 statusWindow.textProgressCount.Text = string.Format("Generating document {0} of {1}...", pi.Current, pi.Total);
             }
+        }
+
+        /// <summary>
+        /// Builds the message naming the units whose contracts got no document; only the first few
+        /// are listed so the message box stays readable. Needs _tempContracts to be still set.
+        /// </summary>
+        private string DescribeFailedContracts()
+        {
+            const int maxListed = 10;
+            var units = _tempContracts
+                .Where(c => _failedContractIds.Contains(c.ContractListItem.ContractId))
+                .Select(c => c.ContractListItem.UnitName)
+                .ToList();
+
+            var text = string.Format("No document was generated for {0} of the selected contracts. Units without a document: {1}",
+                units.Count, string.Join(", ", units.Take(maxListed)));
+            if (units.Count > maxListed)
+            {
+                text += string.Format(" and {0} more", units.Count - maxListed);
+            }
+            return text + ".";
         }
 
         /// <summary>
@@ -395,6 +432,12 @@
                         generatedWindow.Location = Location;
                         generatedWindow.QueueItems = joinedItems.ToArray();
                         generatedWindow.Show();
+
+                        // The results window only holds the successes, so the gaps are told here.
+                        if (_failedContractIds.Length > 0)
+                        {
+                            App.MessageBoxShow(DescribeFailedContracts());
+                        }
                     }
                     else
                     {
